The operation icons always take their colour from the Cultivated paint, and the first result is cached. Any panel that wants the Paint operation's icon to match the paint the user has selected therefore gets the wrong colour. I want a way to ask for an operation icon coloured for a given paint, using the same colour the brush uses for that operation and paint. It should be cached per operation and paint. The existing one-argument `Op` call must keep returning exactly what it returns today, and looking it up by name through reflection must still work.

Today `Op` builds its cache key from the operation alone, "op:" followed by the operation's integer value. It then asks `TerrainBrush.OpColor(op, TerrainPaint.Cultivated, false)` for the accent. The paint argument is hard-coded, and the comment above that call says so: the icon colour never follows the selected paint. Once the texture is cached, every later call returns the same Cultivated-coloured image. That holds whatever paint the brush is using.

The gap is real because the accent is the only thing that differs between icons of one operation. The ring and the glyph are both drawn in `accent`. The brush already has a colour function that takes a paint, so the per-paint colour exists. The icon builder simply never passes anything but Cultivated.

The obvious fix would be an overload, `Op(TerrainOperation, TerrainPaint)`, or an optional `paint` parameter on `Op`. I rule both out. The test suite fetches the method with `GetType("TerrainForge.TerrainUiIcons").GetMethod("Op")` and invokes it with a single argument. With a second public static method named `Op`, that lookup throws an ambiguous-match exception. An optional parameter keeps one method, but `Invoke` with one object for a two-parameter method fails on the argument count, because reflection does not fill in defaults. So the new entry point needs its own name. I call it `OpForPaint(TerrainOperation op, TerrainPaint paint)`. `Op(TerrainOperation)` stays exactly as callers use it from the brush panel, the keybind lists and the radial menu.

To avoid two copies of the drawing code, I move the body of `Op` into a private `BuildOp(string key, TerrainOperation op, TerrainPaint paint)`. It does the cache lookup, calls `OpColor` with the given paint, registers the texture through `NewTex`, and draws the same disc, ring and glyph as today. `Op` and `OpForPaint` differ only in the key and the paint they hand to it. The tail of the current body stays untouched: `Blank`, the radius-19 disc, the ring from 16.5 to 19, `Glyph`, `Finish` and the return.

`Op(op)` passes the key "op:" plus the integer it uses today, together with `TerrainPaint.Cultivated`. The key string, the accent and every pixel are therefore identical to what it produces now, and the existing callers see no difference. The test that casts the result of `Op(Raise)` to `Texture2D` still gets a texture with the same content.

For `OpForPaint` I add the paint to the key, as "op:" plus the operation's integer plus ":paint:" plus the paint. I concatenate the paint value directly rather than casting it to int. `TerrainPaint` is probably an enum, given how `TerrainPaint.Cultivated` is used, and then this yields its name. Concatenation compiles whatever the type turns out to be, and the key only needs to be distinct and stable within a session. The key never leaves the process: it lives in a static dictionary and is rebuilt after `Clear`, so the form of the string is not a stored format anything depends on.

One case needs care: `OpForPaint(op, TerrainPaint.Cultivated)`. Naively it would build a second texture under a paint-qualified key, with pixels identical to the plain one. Instead, when the paint equals Cultivated, `OpForPaint` uses the plain "op:" key. It then returns the very same `Texture2D` instance as `Op(op)`. A panel can switch from `Op` to `OpForPaint` without doubling its textures in the common case.

Take `Op(TerrainOperation.Paint)` as a worked example. Today it returns the Paint glyph in `OpColor(Paint, Cultivated, false)`, and it keeps doing so. Now take `OpForPaint(TerrainOperation.Paint, p)` for some paint `p` other than Cultivated. It misses the cache on its first call and registers a texture under the paint-qualified key. It draws the badge and the Paint glyph, a disc of radius 7 at (20,20) plus the handle line, in `OpColor(Paint, p, false)`. Later calls with the same pair return that texture. Whether `OpColor` varies with the paint for operations other than Paint still has to be checked in the brush. If it does not, the paint-qualified icons for those operations merely duplicate pixels. That costs one 44x44 texture per pair actually requested, which is negligible, and keying on the paint for every operation stays correct either way.

`Clear` needs no change. Every variant goes through `NewTex`, which stores the texture in `Cache` before drawing. The destroy loop over `Cache.Values` therefore frees the paint variants too, and the next request redraws them. The "cached != null" check in `BuildOp` keeps the existing behaviour of redrawing an entry that Unity has already destroyed. The tool and shape builders are not involved: they use `TerrainTheme.TextGold` and have no paint dependency.

Some comments become untrue and need mending. The note above the `OpColor` call, that the colour never follows the paint, is now true only of `Op`, so it moves into `Op`'s summary, which points to the new method. The file header says each public builder is "Op, Shape, Tool" and that each first checks the cache. I extend that to name `OpForPaint` and to say that both operation entry points share one builder, which does the cache check. I also add a short summary on `OpForPaint` explaining why it is not an overload, so a later maintainer does not fold it back into `Op` and break the reflective lookup.

A test should pin down four things. First, `GetMethod("Op")` still resolves to a single method, and invoking it with `Raise` yields a 44x44 texture. Second, `OpForPaint(op, TerrainPaint.Cultivated)` is reference-equal to `Op(op)`. Third, two different paints give two distinct textures for the Paint operation, and each has the corresponding `OpColor` at a pixel on the accent ring, for example (22,39), whose centre lies at distance 17.5. Fourth, after `Clear`, a fresh `OpForPaint` call returns a new, live texture.

@@ -1,8 +1,10 @@
 /*
  * Draws small icons pixel by pixel into 44x44 RGBA textures and caches them by string key. Each
- * public builder (Op, Shape, Tool) first checks the cache, then registers a new texture through
- * NewTex before drawing into a cleared pixel buffer: a dark disc, an accent ring on its edge, then
- * a glyph. Finish uploads the buffer. Every shape is built from Disc: Line stamps discs along a
+ * public builder (Op, OpForPaint, Shape, Tool) first checks the cache, then registers a new
+ * texture through NewTex before drawing into a cleared pixel buffer: a dark disc, an accent ring
+ * on its edge, then a glyph. Op and OpForPaint share BuildOp, which does that cache check; they
+ * differ only in the key and in the paint used for the accent. Finish uploads the buffer. Every
+ * shape is built from Disc: Line stamps discs along a
  * segment, and RectOutline, Poly and Wave chain Lines. Clear destroys the cached textures and
  * empties the cache, so the next request draws them again.
  */
@@ -29,13 +31,33 @@
         private static readonly Dictionary<string, Texture2D> Cache = new Dictionary<string, Texture2D>();
         private static readonly Color Bg = new Color(0.10f, 0.10f, 0.12f, 1f);
 
+        /// <summary>
+        /// Operation icon coloured as for TerrainPaint.Cultivated. The colour never follows the
+        /// selected paint; use OpForPaint where it should.
+        /// </summary>
         public static Texture2D Op(TerrainOperation op)
         {
-            string key = "op:" + (int)op;
+            return BuildOp("op:" + (int)op, op, TerrainPaint.Cultivated);
+        }
+
+        /// <summary>
+        /// Operation icon whose accent is the colour the brush uses for op with the given paint.
+        /// Each (op, paint) pair is cached separately, and Cultivated shares the texture returned
+        /// by Op. This is a separate name rather than an overload of Op so that looking Op up by
+        /// name through reflection still finds a single method.
+        /// </summary>
+        public static Texture2D OpForPaint(TerrainOperation op, TerrainPaint paint)
+        {
+            string key = paint == TerrainPaint.Cultivated
+                ? "op:" + (int)op
+                : "op:" + (int)op + ":paint:" + paint;
+            return BuildOp(key, op, paint);
+        }
+
+        private static Texture2D BuildOp(string key, TerrainOperation op, TerrainPaint paint)
+        {
             if (Cache.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
-            // The paint argument is fixed, and the texture is cached after the first call, so the
-            // icon colour never follows the selected paint.
-            Color accent = TerrainBrush.OpColor(op, TerrainPaint.Cultivated, false);
+            Color accent = TerrainBrush.OpColor(op, paint, false);
             Texture2D tex = NewTex(key);
             Color32[] px = Blank();
             // A disc of radius 19 centred at 22 leaves a transparent margin of about three pixels.
